Saving a shared-fee bill is not all-or-nothing. Audit verification and the status change that can follow run after the bill is already stored, so if either throws, the user sees a failure while the bill stays in the database. Sending a new bill again can then store it twice. Posting already undoes everything in that case, and saving should too. After any undone save or posting, the caller's bill object should carry the number it came in with, not one that belongs to no stored bill. A verification that answers with an error must still keep the saved bill, and returned results stay as they are.

Save today works in two halves. The first opens a context, begins a transaction, calls SaveCore and commits. The second starts after that context is disposed: it maps the entity to AuditingReasonParams, calls Verify, and for NotSet or NotMatchConditions opens yet another context to write NoNeedAudit. Nothing in the second half can undo the first, because by then there is no transaction left to roll back.

The cause is the position of the commit, not any error handling inside the steps. The two catch blocks in Save are sound: one turns a BillHandleResultException into a returned result, the other rolls back and rethrows. They only surround SaveCore, though. The mapping, Verify and UpdateBillIfAudit can all throw, and each of them sits outside that protection.

Take a new bill that arrives with BillNumberID -1, and suppose the insert hands back 512. Under the present lines the transaction commits, Verify then throws, and the caller gets the exception. Bill 512 is in the database, but no BillHandleResult ever carries that number to the caller. If the client submits the same form again it still sends -1, and a second bill is created for the same data. With the verification inside the try block, the same exception reaches the general catch, the insert is rolled back, and a second submission creates the only copy.

The status change has the same gap. If Verify answers NotSet and UpdateBillIfAudit throws, the bill is stored today with whatever status the save wrote, while the caller believes that nothing happened. Passing this.IDbContext to that call puts the NoNeedAudit write in the same transaction, so the bill and its status either both arrive or both disappear. The separate context has no purpose after that and goes away.

I considered leaving Save in two halves and catching failures in the second one, for instance by returning a result that says the bill is stored but not verified. That would need a new kind of answer that every caller has to understand, and it would leave a bill in an unclear state. Pass already shows the simpler order: SaveCore, Verify and UpdateBillIfAudit on the transactional context, then the commit. Following it makes the two methods fail in the same way.

The Error result needs care, because here Save and Pass differ on purpose. Pass throws on Error, so the saved bill is rolled back with the posting. Save returns State Error with the verifier's message and keeps the bill, which lets a user store work that does not yet satisfy a rule. I keep that: Save commits first and then returns the same result as before. Rolling back there would lose data that users can keep today, and nothing in the code suggests that this is wanted.

WithAuditConfirm follows the pattern Pass has: commit, then return the result with the verifier's message as MetaData. NotSet and NotMatchConditions write the status and fall through to the common commit. Any other answer also reaches that commit without a status change, so the plain success return after the using block is still reached in exactly the cases it covers now. I keep Save's narrower test for the status change instead of copying the broader one in Pass, because the broader one would change the stored status for answers that Save leaves alone.

The second part of the problem is the entity. The index save assigns the generated id to SharedFeeBillEntity.BillNumberID, and that is the caller's own object. After a rollback the object says 512 although no such bill exists. A caller that retries with the same object no longer presents a new bill at all, so it probably ends up updating a row that was never kept. Moving more work into the transaction makes such rollbacks likelier in Save, so it would be careless to leave this as it is.

Both methods therefore remember the incoming number just before the transactional context is opened, and all four catch blocks put it back before calling Rollback. I restore first so that the object is right even if Rollback itself throws. For an existing bill with number 88 the assignment writes 88 over 88 and has no effect. For a new one it turns 512 back into -1. The remembered value sits in a local variable, so it belongs to that one call.

One detail stays as it is. When Pass meets a verification Error on a new bill, the returned result is built before the catch runs, so its BillNumberid still shows the generated number, while the entity goes back to -1. I do not alter returned results here, because clients may already depend on what they receive. It is worth knowing when reading a test for that case: the result and the object differ deliberately.

The mapping set-up appears in both methods with the same three CreateMap calls and the same two explicit assignments for UserDefineIndex and UserDefineDetail. Since Save's copy has to move anyway, I put it into one private method, CreateAuditingReason, which reads the entity from the property as the other private steps do. Both methods then hand the verifier the same input by construction. It has to be called after SaveCore, because only then does a new bill carry its id, and both call sites respect that.

The main risk is what Verify does with the database. Save now calls it while the transaction is open, so a verifier that reads the bill over its own connection could wait on locks or miss the uncommitted rows. Pass already calls it in precisely this position with the same parameters, which is good evidence that it works, but the provider's implementation should still be checked for bill types that are only ever saved. The transaction also stays open for as long as the verification takes.

There is one subtle difference for exceptions. If the verifier or the status change raises a BillHandleResultException during Save, it is now caught and returned as a result, where today it leaves the method as an exception. That matches the way the save steps report business failures and the way Pass behaves. A general exception still reaches the caller through the existing rethrow. The comments that describe verification after the commit, or say that the entity always keeps the generated id, have to change with the code.

A test should use a fake provider and a fake context factory. With Verify throwing on a new bill, Save should roll back, never commit, rethrow, and leave BillNumberID at -1; the same should hold when UpdateBillIfAudit throws after NotSet. With Error, Save should commit once and return State Error with the generated number. With NotSet, the status update should receive the same context that was used for the save, before the commit. For Pass, an Error on a new bill should roll back and leave the entity at -1.

@@ -3,12 +3,13 @@
  * short-lived context and turn away bills whose status blocks the operation. They then open a
  * transactional context, stored in the IDbContext property, and call SaveCore, which validates the
  * header, writes the index record and the three detail tables through stored procedures, then
- * custom columns, attachments and possibly the code seed. Save runs the audit-rule verification
- * after its commit, while Pass verifies inside the transaction and then calls PassCore to run the
+ * custom columns, attachments and possibly the code seed. Both then run the audit-rule
+ * verification inside that transaction, and Pass goes on to call PassCore to run the
  * posting procedure. The private steps read their inputs from the SharedFeeBillEntity, IDbContext
  * and BaseUtil properties rather than from parameters, so they only work after a public method has
  * set these. Failures raised as BillHandleResultException are rolled back and returned as a
- * result; other exceptions are rolled back and rethrown.
+ * result; other exceptions are rolled back and rethrown. Every rollback also gives the entity
+ * back the BillNumberID it came in with.
  */
 using AutoMapper;
 using TelriDor.DbConnection;
@@ -89,7 +90,7 @@
 
             // Kept on the instance because SaveCore and the helpers read the bill from this
             // property. The caller's object is changed in place: IfAudit is overwritten and, for a
-            // new bill, BillNumberID receives the generated id.
+            // new bill, BillNumberID receives the generated id unless the save is rolled back.
             this.SharedFeeBillEntity = entity;
 
             #region  --审核检查--
@@ -147,6 +148,10 @@
             }
             #endregion
 
+            // A new bill arrives with BillNumberID -1. The incoming value is put back on every
+            // rollback, because the generated id then belongs to no stored bill.
+            var billNumberID = this.SharedFeeBillEntity.BillNumberID;
+
             // The context is assigned to the property so that SaveCore and every helper send their
             // statements on this context and its Transaction. After the block the property still
             // refers to the disposed context.
@@ -160,12 +165,63 @@
                 {
                     this.SaveCore();
 
+                    // Verified before the commit, so an exception from the verifier or from the
+                    // status change below undoes the save as well.
+                    var vNext = auditingProvider.Verify(this.CreateAuditingReason());
+
+                    // The result is tested in this order: Error, WithAuditConfirm, then NotSet or
+                    // NotMatchConditions. Any other result is committed without a status change.
+                    if (vNext.Result(AuditingResult.Error))
+                    {
+                        // Unlike Pass, Save keeps the bill when the verifier answers with Error.
+                        this.IDbContext.Commit();
+
+                        return new BillHandleResult()
+                        {
+                            BillNumberid = this.SharedFeeBillEntity.BillNumberID,
+                            State = BillHandleState.Error,
+                            Type = MsgType.WithError,
+                            Message = vNext.Msg
+                        };
+                    }
+
+                    if (vNext.Result(AuditingResult.WithAuditConfirm))
+                    {
+                        // The audit status stays as written by the save, and the verifier's message
+                        // goes back as MetaData rather than as the user message.
+                        this.IDbContext.Commit();
+
+                        return new BillHandleResult()
+                        {
+                            BillNumberid = this.SharedFeeBillEntity.BillNumberID,
+                            State = BillHandleState.Success,
+                            Type = MsgType.WithAuditConfirm,
+                            MetaData = vNext.Msg,
+                            Message = string.Format("编号为：{0}的单据保存成功！", entity.BillCode)
+                        };
+                    }
+
+                    // When no auditing applies the bill is set to NoNeedAudit in the same transaction.
+                    if (vNext.Result(AuditingResult.NotSet) || vNext.Result(AuditingResult.NotMatchConditions))
+                    {
+                        /*append at 170928,到revert的设置为暂存单据是为了使用审核流程是，在设置撤回后，使用审核列表单击审核可以修改单据，不用先到列表先撤回在修改*/
+                        var draft = new BillAuditUpdateDto()
+                        {
+                            BillnumberID = this.SharedFeeBillEntity.BillNumberID,
+                            BillType = this.SharedFeeBillEntity.BillType,
+                            UpdateStatus = IfAuditStatus.NoNeedAudit,
+                        };
+
+                        auditingProvider.UpdateBillIfAudit(this.IDbContext, draft);
+                    }
+
                     this.IDbContext.Commit();
                 }
                 catch (BillHandleResultException e)
                 {
                     // A BillHandleResultException is how the save steps report business failures,
                     // so its result becomes the method's normal return value after the rollback.
+                    this.SharedFeeBillEntity.BillNumberID = billNumberID;
                     this.IDbContext.Rollback();
 
                     //处理结果异常返回结果
@@ -173,82 +229,10 @@
                 }
                 catch (Exception e)
                 {
+                    this.SharedFeeBillEntity.BillNumberID = billNumberID;
                     this.IDbContext.Rollback();
 
                     throw e;
-                }
-            }
-
-            // Verification runs only after the save has committed. An Error result returns Error,
-            // but the saved data stays in the database.
-            var config = new MapperConfiguration(configExpression =>
-            {
-                // The mapping configuration is built on every call. The two detail maps let
-                // AutoMapper convert nested detail collections of these entity types into
-                // AuditingReasonDetailsParams.
-                configExpression.CreateMap<SharedFeeBillEntity, AuditingReasonParams>();
-                configExpression.CreateMap<SharedFeeBillFeeDetailEntity, AuditingReasonDetailsParams>();
-                configExpression.CreateMap<SharedSourceBillDetailEntity, AuditingReasonDetailsParams>();
-            });
-            var mapper = config.CreateMapper();
-
-            // Mapped after SaveCore, so a new bill already carries its generated BillNumberID.
-            var reqBillExtendVerification = mapper.Map<AuditingReasonParams>(this.SharedFeeBillEntity);
-            // These two values are set explicitly after mapping, so they come straight from the
-            // entity whatever the map produced for them.
-            reqBillExtendVerification.UserDefineIndex = this.SharedFeeBillEntity.UserDefineIndex;
-            reqBillExtendVerification.UserDefineDetail = this.SharedFeeBillEntity.UserDefineDetail;
-
-            // The result is tested in this order: Error, WithAuditConfirm, then NotSet or
-            // NotMatchConditions. Any other result reaches the plain success return at the end.
-            var vNext = auditingProvider.Verify(reqBillExtendVerification);
-
-            if (vNext.Result(AuditingResult.Error))
-            {
-                // Only this result sets State to Error; the message comes from the verifier.
-                return new BillHandleResult()
-                {
-                    BillNumberid = this.SharedFeeBillEntity.BillNumberID,
-                    State = BillHandleState.Error,
-                    Type = MsgType.WithError,
-                    Message = vNext.Msg
-                };
-            }
-
-            if (vNext.Result(AuditingResult.WithAuditConfirm))
-            {
-                // The audit status stays as written by the save, and the verifier's message goes
-                // back as MetaData rather than as the user message.
-                return new BillHandleResult()
-                {
-                    BillNumberid = this.SharedFeeBillEntity.BillNumberID,
-                    State = BillHandleState.Success,
-                    Type = MsgType.WithAuditConfirm,
-                    MetaData = vNext.Msg,
-                    Message = string.Format("编号为：{0}的单据保存成功！", entity.BillCode)
-                };
-            }
-
-            // When no auditing applies (NotSet or NotMatchConditions) the bill is set to NoNeedAudit
-            // on a separate context, outside the committed transaction.
-            if (vNext.Result(AuditingResult.NotSet) || vNext.Result(AuditingResult.NotMatchConditions))
-            {
-                /*append at 170928,到revert的设置为暂存单据是为了使用审核流程是，在设置撤回后，使用审核列表单击审核可以修改单据，不用先到列表先撤回在修改*/
-
-                using (var dbContext = this.DbContextFacotry.Create())
-                {
-                    // NoNeedAudit is written as the status, while the save itself stored
-                    // OriginalDraft for bills that were NoNeedAudit or TurnDown.
-                    var draft = new BillAuditUpdateDto()
-                    {
-                        BillnumberID = this.SharedFeeBillEntity.BillNumberID,
-                        BillType = this.SharedFeeBillEntity.BillType,
-                        UpdateStatus = IfAuditStatus.NoNeedAudit,
-                    };
-
-                    // This update runs on its own context without a transaction, so if it throws,
-                    // the bill's saved data is already committed.
-                    auditingProvider.UpdateBillIfAudit(dbContext, draft);
                 }
             }
 
@@ -318,6 +302,9 @@
             }
             #endregion
 
+            // Put back on every rollback, as in Save.
+            var billNumberID = this.SharedFeeBillEntity.BillNumberID;
+
             // The property is set to the transactional context so SaveCore, UpdateBillIfAudit and
             // PassCore all share one transaction.
             using (this.IDbContext = this.DbContextFacotry.Create())
@@ -333,21 +320,8 @@
                     /*未审核通过的单据先进行审核验证，再过账*/
                     if (ifAudit != IfAuditStatus.AuditedPass)
                     {
-                        // Same mapping as in Save, but built inside the transaction and after
-                        // SaveCore, so the verifier sees the id assigned by this save.
-                        var config = new MapperConfiguration(configExpression =>
-                        {
-                            configExpression.CreateMap<SharedFeeBillEntity, AuditingReasonParams>();
-                            configExpression.CreateMap<SharedFeeBillFeeDetailEntity, AuditingReasonDetailsParams>();
-                            configExpression.CreateMap<SharedSourceBillDetailEntity, AuditingReasonDetailsParams>();
-                        });
-                        var mapper = config.CreateMapper();
-
-                        var reqBillExtendVerification = mapper.Map<AuditingReasonParams>(this.SharedFeeBillEntity);
-                        reqBillExtendVerification.UserDefineIndex = this.SharedFeeBillEntity.UserDefineIndex;
-                        reqBillExtendVerification.UserDefineDetail = this.SharedFeeBillEntity.UserDefineDetail;
-
-                        var vNext = auditingProvider.Verify(reqBillExtendVerification);
+                        // Built after SaveCore, so the verifier sees the id assigned by this save.
+                        var vNext = auditingProvider.Verify(this.CreateAuditingReason());
 
                         if (vNext.Result(AuditingResult.Error))
                         {
@@ -403,6 +377,7 @@
                 }
                 catch (BillHandleResultException e)
                 {
+                    this.SharedFeeBillEntity.BillNumberID = billNumberID;
                     this.IDbContext.Rollback();
 
                     //处理结果异常返回结果
@@ -410,6 +385,7 @@
                 }
                 catch (Exception e)
                 {
+                    this.SharedFeeBillEntity.BillNumberID = billNumberID;
                     this.IDbContext.Rollback();
 
                     throw e;
@@ -528,6 +504,30 @@
                      this.SharedFeeBillEntity.BillType,
                      this.SharedFeeBillEntity.BillCode);
             }
+        }
+
+        /// <summary>
+        /// 创建审核验证参数（需在 SaveCore 之后调用，新单据此时已有单据编号）
+        /// </summary>
+        private AuditingReasonParams CreateAuditingReason()
+        {
+            // The mapping configuration is built on every call. The two detail maps let
+            // AutoMapper convert nested detail collections of these entity types into
+            // AuditingReasonDetailsParams.
+            var config = new MapperConfiguration(configExpression =>
+            {
+                configExpression.CreateMap<SharedFeeBillEntity, AuditingReasonParams>();
+                configExpression.CreateMap<SharedFeeBillFeeDetailEntity, AuditingReasonDetailsParams>();
+                configExpression.CreateMap<SharedSourceBillDetailEntity, AuditingReasonDetailsParams>();
+            });
+
+            var reason = config.CreateMapper().Map<AuditingReasonParams>(this.SharedFeeBillEntity);
+            // These two values are set explicitly after mapping, so they come straight from the
+            // entity whatever the map produced for them.
+            reason.UserDefineIndex = this.SharedFeeBillEntity.UserDefineIndex;
+            reason.UserDefineDetail = this.SharedFeeBillEntity.UserDefineDetail;
+
+            return reason;
         }
 
         #region ==表头信息==
@@ -599,7 +599,7 @@
                 }
 
                 // From here on the detail rows, custom columns, attachments, seed and posting all
-                // use this id, and the caller's entity keeps it.
+                // use this id, and the caller's entity keeps it unless Save or Pass rolls back.
                 this.SharedFeeBillEntity.BillNumberID = intReturn;
             }
             #endregion
